The Game scene has only one hill, a low one 0.4 units high, so the Player's tilt to the ground (rotateToGround on its MoveAbility) is only ever exercised on a gentle slope. We want a second, clearly steeper hill in the scene, away from the spawn, food and bot points, so steep ground can be tried too. Both hills should be set up by height rather than by hand-worked centre offsets.

Today the one hill is an object named Hill at x 25, put on the ground's layer, with a SphereCollider of radius 4 centred at y -3.6. The comment beside it does the arithmetic by hand: a radius-4 sphere centred 3.6 below the ground top reaches 0.4 above it. That works for one hill, but the centre is a derived number, so a second hill would mean another hand-worked offset. The slope this hill gives is mild. Where it meets the ground the base radius is the square root of 16 minus 12.96, about 1.74, so the surface is tilted by about asin(1.74 / 4), roughly 26 degrees. The move ability's layer mask covers the Ground layer, so both hills count as ground. Nothing in the scene offers a steeper slope.

I want a small helper that takes the name, layer, x, z, radius and the height the hill should rise, and places the sphere centre at height minus radius. That keeps the "top at y 0" convention of the ground box in one spot instead of in a comment. The other option the code suggests is to copy the five hill lines and work out a second offset by hand. That is exactly the awkwardness I want to remove. The helper uses only Obj, V and AddComponent, which the file already uses the same way. Like the other helpers at the end of the file, it returns the object it makes.

The existing hill becomes Hill("Hill", ground.layer, 25, 0, 4, 0.4f). Its centre is then 0.4 - 4, which lands on -3.6 as before, with the same radius, layer and position otherwise, so the existing scene keeps its hill. The new one is Hill("SteepHill", ground.layer, 0, -25, 3, 1.5f). Its centre sits at y -1.5, its base radius is the square root of 9 minus 2.25, about 2.6, and its edge is tilted by about asin(2.6 / 3), roughly 60 degrees. I place it at z -25, behind the meat points at z -14, and it stays well inside the ±100 map limits. Its nearest waypoint is at (0, -10), 15 units away. That is far more than the 2.6 base radius, so no spawn, food or ally point lands on it. The comment on the move ability's layer mask mentions "the hill below", so I reword it to cover both hills.

Edge cases: a height equal to the radius gives a half-sphere, which is the steepest a hill can be while still meeting the ground. A height larger than the radius puts the centre above the ground, and the widest part of the sphere overhangs. I only pass heights well under the radius and document the placement rather than clamp, since this is scene construction and not user input. The old local variable hill was not used after those lines, so nothing else refers to it.

A test should check that the Game scene holds both Hill and SteepHill on the Ground layer. Hill should still sit at (25, -3.6, 0) with radius 4. SteepHill should sit at (0, -1.5, -25) with radius 3, with its collider's top at 1.5 above the ground.

@@ -139,7 +139,7 @@
 
         var move = p.GetComponent<MoveAbility>();
         move.moveSpeed = 3;
-        // Only the Ground layer, which the hill below also uses, counts for moving.
+        // Only the Ground layer, which both hills below also use, counts for moving.
         move.layerMask = 1 << ground.layer;
         move.rotateToGround = true;
         move.moveSound = new AudioClip { name = "Steps" };
@@ -318,11 +318,11 @@
         berries.infinite = true;
         // infinite is set only on these berries.
         berries.transform.position = V(-7, 0.5f, 2);
-        // A low solid hill aside (0.4 high), for the Player's tilt to the ground.
-        var hill = Obj("Hill", null, V(25, -3.6f, 0));
-        hill.layer = ground.layer;
-        // A radius-4 sphere centred 3.6 below the ground reaches 0.4 above it.
-        hill.AddComponent<SphereCollider>().radius = 4;
+        // A low solid hill aside (0.4 high) and a steeper one (1.5 high) behind the meat points, for
+        // the Player's tilt to the ground on a gentle and a steep slope.
+        Hill("Hill", ground.layer, 25, 0, 4, 0.4f);
+        // Its edge meets the ground at about 60 degrees, against about 26 for the low hill.
+        Hill("SteepHill", ground.layer, 0, -25, 3, 1.5f);
 
         // A prop played by the legacy Animation: its "Wave" action clicks the flurry events.
         var flurry = Add<GameSceneFlurryEvents>("FlurryEvents");
@@ -547,6 +547,19 @@
         return Add<ParticleSystem>(name, parent);
     }
 
+    /// <summary>
+    /// A solid hill on the given layer at x and z: a sphere of the radius, sunk so that its top
+    /// stands height above the ground top at y 0.
+    /// </summary>
+    static GameObject Hill(string name, int layer, float x, float z, float radius, float height)
+    {
+        // Centred radius - height below the ground top: a radius-4, 0.4-high hill sits at y -3.6.
+        var hill = Obj(name, null, V(x, height - radius, z));
+        hill.layer = layer;
+        hill.AddComponent<SphereCollider>().radius = radius;
+        return hill;
+    }
+
     static T Active<T>(GameObject owner, Transform buttons, string name, float cooldown) where T : ActiveAbility
     {
         var ability = owner.AddComponent<T>();
